In the per-scale record, SetValue, ScaleRealValue, Batch, SetTotalValue and ActualTotalValue each spell out the same store-then-notify sequence. The rule behind it is easy to misread: a numerically equal value is not stored again, yet PropertyChanged is still raised. It is fully explained at only one of the five, so a later tidy-up of one setter could silently make it differ from the rest. Please have these five decimal properties share a single statement of that rule. Stored values, event names and the number of events per assignment must stay exactly as they are.

Each of the five decimal setters does the same two things. It compares the backing field with the incoming value and assigns only when they differ, and then it calls OnPropertyChanged with the property's name, outside the comparison. The only things that vary are the field and the name string. The full explanation of why the notify call sits outside the comparison is in SetValue; ScaleRealValue has a shorter remark about repeated readings, and the other three setters say nothing.

That shape invites two well-meant mistakes. Someone used to the common notify pattern may move the call inside the if, which would stop events for repeated values. Someone else may decide the if is pointless, since the event fires anyway, and drop it. Either slip in one setter would leave that property behaving differently from its neighbours, with nothing nearby to show that it was wrong. Stating the rule once removes the chance of such drift between the five.

The if really does have an effect for decimals, which is why I don't simply delete it. A decimal carries its trailing zeros, but the != operator compares numerically. Suppose SetValue holds 5.0 and 5.00 is assigned. Today the comparison is false, the field keeps 5.0, and its default text form is still "5.0". A bare assignment would store 5.00 and the text would become "5.00". That may show up wherever a weight is formatted without an explicit pattern, so a refactor should leave it alone.

So I move the sequence into one private method beside OnPropertyChanged, StoreAndNotify, which takes the field by ref, the new value and the property name. It uses the same != comparison, assigns under the same condition, and then calls OnPropertyChanged unconditionally. Each setter becomes one call. The comment about the notify call sitting outside the comparison moves there with the logic, and the summary gains the point about trailing zeros. The remark in ScaleRealValue about refreshing on equal readings stays, because it says why that behaviour matters for live weight and it remains true.

I considered a generic version with a type parameter, but that would need an equality comparer in place of the plain operator, and the point worth documenting is specific to decimals. The method therefore accepts only decimals, and properties of other types are outside this change. I also considered letting the compiler supply the property name through a caller attribute. That depends on the framework version the project targets, which would still have to be checked, and the explicit strings already work. Keeping them also leaves the event names plainly visible in each setter.

The ordinary cases trace the same way before and after. Assigning 12.5 to ScaleRealValue when it holds 0 stores 12.5 and raises one event named ScaleRealValue. Assigning 12.5 again finds the values equal, skips the store and raises a second event. With the shared method, both assignments go through the same comparison and the same unconditional call, so there are again two events and the field holds 12.5.

Ordering matters too, because a handler may read the property back or assign to it again while it is being notified. The field is written before the event is raised, both now and in the shared method, and the method does not touch the ref argument after the call. A nested assignment from a handler therefore isn't overwritten when the outer call returns. The backing fields have to stay as real fields, since a property cannot be passed by ref. The property names, types and accessibility don't change, so bindings and callers need no adjustment.

A test should pin the rule for each of the five properties: assign a value, assign the same value again, and expect two events carrying that property's name. That also catches the one new risk, a field paired with the wrong name string, particularly between SetTotalValue and ActualTotalValue. A further case should assign 5.0 and then 5.00, and check that two events arrive while the invariant text of the property is still "5.0".

@@ -298,6 +298,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Shared setter body of the decimal properties. The value is stored only when it differs
+        /// numerically, so assigning 5.00 over 5.0 keeps 5.0 with its single decimal place.
+        /// </summary>
+        private void StoreAndNotify(ref decimal storage, decimal value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+            }
+            // Outside the comparison on purpose: assigning 5 when the value is already 5 still
+            // raises PropertyChanged.
+            this.OnPropertyChanged(propertyName);
+        }
 
         #endregion
 
@@ -319,14 +333,7 @@
             }
             set
             {
-                // The comparison only guards the store, and the notify call below sits outside it.
-                // So assigning 5 when the value is already 5 still raises PropertyChanged for
-                // SetValue.
-                if (_SetValue != value)
-                {
-                    _SetValue = value;
-                }
-                this.OnPropertyChanged("SetValue");
+                this.StoreAndNotify(ref _SetValue, value, "SetValue");
             }
         }
 
@@ -346,13 +353,9 @@
             }
             set
             {
-                if (_ScaleRealValue != value)
-                {
-                    _ScaleRealValue = value;
-                }
                 // Raised on every assignment, so a view refreshes for each incoming value even
                 // when two in a row are equal. For example, 12.5 then 12.5 raises two events.
-                this.OnPropertyChanged("ScaleRealValue");
+                this.StoreAndNotify(ref _ScaleRealValue, value, "ScaleRealValue");
             }
         }
 
@@ -420,11 +423,7 @@
             }
             set
             {
-                if (_Batch != value)
-                {
-                    _Batch = value;
-                }
-                this.OnPropertyChanged("Batch");
+                this.StoreAndNotify(ref _Batch, value, "Batch");
             }
         }
         /// <summary>
@@ -442,11 +441,7 @@
             }
             set
             {
-                if (_SetTotalValue != value)
-                {
-                    _SetTotalValue = value;
-                }
-                this.OnPropertyChanged("SetTotalValue");
+                this.StoreAndNotify(ref _SetTotalValue, value, "SetTotalValue");
             }
         }
         /// <summary>
@@ -465,11 +460,7 @@
             }
             set
             {
-                if (_ActualTotalValue != value)
-                {
-                    _ActualTotalValue = value;
-                }
-                this.OnPropertyChanged("ActualTotalValue");
+                this.StoreAndNotify(ref _ActualTotalValue, value, "ActualTotalValue");
             }
         }
 
